A context task that is invoked more than once on the same object carries the outcome of its earlier run into the next one. After a failed or paused run, a later run that succeeds can still show the old status and exit code. A run that sets no result is judged by the old result. Each run should be reported on its own merits: once a repeated run starts, the earlier result and the status it caused no longer apply. A first run must behave as it does today, and the outcome must stay readable between runs.

The outcome of a task lives in two pieces of state here. One is LastInvocationResult, backed by a field that starts as Result.Success. The other is LastInvocationStatus, which ExitCode casts to int. SetLastInvocationStatus connects them: a failed result writes Failure, and a result whose severity is Processing or Paused writes Pausing. Both pieces belong to the task object, so they last as long as the object does.

The weakness is that this mapping only goes one way. There is a branch that writes Failure and a branch that writes Pausing, but nothing in the method takes either of them back. A result that has not failed and is not processing or paused falls through both conditions and leaves whatever status was there. On a fresh task that is right. On a task that already ran once, the status left standing may be the one this very method wrote for the earlier run.

The result has the same flaw in a different form. Starting the field as Success means that a task whose Invoke never sets a result counts as succeeded, but that holds only until the first result is set. After that the setter has stored a value that nothing in these lines resets, and OnAfterInvoke reads it again at the end of the next run as though that run had produced it.

Take a task that fails and is then invoked again. In the first run Invoke sets a failed result and the status becomes Failure. In the second run it sets Result.Success. Under the present lines SetLastInvocationStatus skips both branches, so unless something else resets the status, ExitCode still returns the numeric value of Failure for a run that succeeded. With the change, the start of the second run puts back the status from before Failure was written, and the successful result leaves that alone.

Now take a task whose first run sets a result with severity Paused, and whose second run finishes without setting anything. Today the old paused result is read again, so the status is set to Pausing once more even though the second run never asked for a pause. With the change the leftover result goes back to Result.Success as the second run starts, neither branch applies, and the run counts as succeeded, just as a silent first run does.

The tempting small fix is to write a success status in SetLastInvocationStatus when neither branch applies. I don't want that. It would overwrite any status the base class or the runner had set for its own reasons, and today a successful result deliberately leaves such a status alone. So I remember the status that stood before the mapping replaced it, and restore exactly that. This needs no assumption about which enum member stands for success.

Restoring has to be careful about ownership. If something else changes the status after the mapping wrote it, that newer value is not mine to undo. I therefore also keep the value the mapping wrote, and restore only when the current status still equals it. In either case the remembered status is forgotten once a new run starts, so it cannot surface in some later run. If the status was already Failure before the mapping, restoring gives Failure again, because that failure came from somewhere else.

The result needs a similar distinction. Resetting it unconditionally before every run would break a derived class that sets LastInvocationResult in its constructor or otherwise ahead of Invoke, which the protected setter allows. A flag marks the result as used once OnAfterInvoke has begun, and the setter clears that flag. Only a used, untouched result is put back to Success. A first run therefore starts with its result and status exactly as they are now, and a result set between two runs still counts for the next one.

The place for the reset is OnBeforeInvoke, just before the base call. Clearing at the end of OnAfterInvoke would be wrong, because whoever reads the result or exit code after a run would find it already gone. Doing it before the base call means that any processing there sees the state of the new run. It also sits after the user context has been entered, so if that step throws, the earlier outcome is still in place.

A null result needs attention too. OnAfterInvoke throws an ApplicationException when the result is null, and that stays, with the same message. I set the flag before that check, so a null from one run does not make the next one throw when that run simply sets nothing. The mapping also has to cope with OnAfterInvoke being called twice without a new start in between: it must not take its own Failure or Pausing for the earlier status, so it keeps the first remembered value as long as the status is still the one it wrote.

There is one visible difference during a repeated run. Code in Invoke that reads LastInvocationResult to find out that the previous run was paused will see Result.Success instead, and the exit code no longer shows the earlier pause while the new run is under way. That follows from the outcome belonging to one run, but derived tasks should be checked for such a read. WelririxDelegateContextTask derives from this class, and WelririxGenerator works with tasks of this type; neither needs a new call, since the existing members keep their signatures.

One limit remains. If Invoke sets a result and then throws, and the runner does not call OnAfterInvoke in that case, the flag is never set and the result is kept for the next run, as it is today. How the runner treats an exception still has to be checked. I prefer to leave that case alone rather than guess, because at the start of a run such a result looks the same as one a derived class set on purpose.

Tests should use a small derived task whose result can be chosen per run and call the before and after methods on one object. They should pin down failed then successful, paused then silent, and failed then failed again, checking the exit code after each run and also between runs. Further cases are a result set before the first run, a result set between two runs, a null followed by a silent run, and a status changed from outside after the mapping, which must survive the next start.

@@ -15,9 +15,28 @@
         private IGenerationContext _context;
         /// <summary>
         /// Starts as Success, so a task whose Invoke never sets a result still counts as succeeded
-        /// in OnAfterInvoke.
+        /// in OnAfterInvoke. OnBeforeInvoke puts it back to Success when the value is left over
+        /// from an earlier run.
         /// </summary>
         private Result _lastInvocationResult = Result.Success;
+
+        /// <summary>
+        /// True once OnAfterInvoke has used the current result. Setting a result clears it, so a
+        /// result that a derived class sets between two runs is kept for the next one.
+        /// </summary>
+        private bool _resultIsFromEarlierRun;
+
+        /// <summary>
+        /// The status the task had before its result replaced it, or null when no result has
+        /// replaced the status since the last run began.
+        /// </summary>
+        private BatchTaskLastInvocationStatus? _statusBeforeResult;
+
+        /// <summary>
+        /// The status that was last written because of a result. Only meaningful while
+        /// _statusBeforeResult has a value.
+        /// </summary>
+        private BatchTaskLastInvocationStatus _statusFromResult;
 
         /// <summary>
         /// This constructor and the context constructor pass no id, so TaskId stays null and the
@@ -60,10 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Result of the latest run. It stays readable after the run and is put back to Success
+        /// when the same task is invoked again, unless a new result has been set in between.
+        /// </summary>
         public Result LastInvocationResult
         {
             get { return _lastInvocationResult; }
-            protected set { _lastInvocationResult = value; }
+            protected set
+            {
+                _lastInvocationResult = value;
+                _resultIsFromEarlierRun = false;
+            }
         }
 
         public virtual string Description
@@ -79,7 +106,9 @@
             get
             {
                 // The exit code is the numeric value of the LastInvocationStatus enum, so
-                // reordering that enum changes exit codes.
+                // reordering that enum changes exit codes. OnBeforeInvoke takes back a status that
+                // the result of an earlier run left here, so that result does not decide the exit
+                // code of a repeated run.
                 return (int)LastInvocationStatus;
             }
         }
@@ -93,11 +122,20 @@
             {
                 UserSecurityService.EnterUserSecurityContext(vt.Context.User);
             }
+
+            // The same task object can be invoked again, for example after a pause. Its earlier
+            // outcome must be gone before base processing sees the new run.
+            ClearEarlierOutcome();
+
             base.OnBeforeInvoke(source, e);
         }
 
         public override void OnAfterInvoke(object source, BatchTaskEventArgs e)
         {
+            // From here on the result belongs to a finished run. This is marked before the null
+            // check, so that a missing result does not make the next run fail as well.
+            _resultIsFromEarlierRun = true;
+
             var res = LastInvocationResult;
             if (res == null)
                 throw new ApplicationException("LastInvocationResult has not been set on task of type " + GetType().FullName);
@@ -127,13 +165,51 @@
             // Failure wins over severity. A failed result is never reported as Pausing.
             if (res.HasFailed)
             {
-                LastInvocationStatus = BatchTaskLastInvocationStatus.Failure;
+                ReplaceLastInvocationStatus(BatchTaskLastInvocationStatus.Failure);
                 return;
             }
 
             if (res.Severity == ResultSeverity.Processing || res.Severity == ResultSeverity.Paused)
             {
-                LastInvocationStatus = BatchTaskLastInvocationStatus.Pausing;
+                ReplaceLastInvocationStatus(BatchTaskLastInvocationStatus.Pausing);
+            }
+        }
+
+        /// <summary>
+        /// Writes a status that follows from the result and remembers the one it replaces, so
+        /// that ClearEarlierOutcome can restore it when the task is invoked again.
+        /// </summary>
+        private void ReplaceLastInvocationStatus(BatchTaskLastInvocationStatus status)
+        {
+            // When OnAfterInvoke runs twice without a new run in between, the current status may
+            // be the one written here before. That one must not be remembered.
+            if (!_statusBeforeResult.HasValue || LastInvocationStatus != _statusFromResult)
+            {
+                _statusBeforeResult = LastInvocationStatus;
+            }
+
+            _statusFromResult = status;
+            LastInvocationStatus = status;
+        }
+
+        /// <summary>
+        /// Removes what an earlier run of this task left behind. Does nothing on a first run.
+        /// </summary>
+        private void ClearEarlierOutcome()
+        {
+            if (_resultIsFromEarlierRun)
+            {
+                LastInvocationResult = Result.Success;
+            }
+
+            if (_statusBeforeResult.HasValue)
+            {
+                // A status that something else has written since then is left alone.
+                if (LastInvocationStatus == _statusFromResult)
+                {
+                    LastInvocationStatus = _statusBeforeResult.Value;
+                }
+                _statusBeforeResult = null;
             }
         }
 
